Screen scaling only works properly when the device is held upright. The high-resolution check and the scale factor both look at screen width alone, so an ordinary 240x320 screen turned on its side counts as high resolution and its images are enlarged by a third. Both values should depend on the screen itself, not on how it is held.

Callers also need a way to convert lengths, points, sizes and rectangles from base-screen pixels with exactly the rule used for images, so that layouts and images line up. Upright screens must keep today's results.

The screen check reads the bounds of the primary screen twice, compares `bounds.Width` with 240, and divides the width by 240.0f to get `scale`. Everything else follows from those two values: `HighResScreen` decides whether an image is enlarged, and `scale` decides by how much. The height is never looked at.

That is fine while the width is the shorter side. On a screen of 240x320 the comparison is false and the factor is 1.0. If the same screen reports 320x240, the comparison becomes true and the factor becomes 320/240, about 1.33. Nothing about the panel has changed, yet a 24 pixel wide image now comes back 32 pixels wide, on a screen that has become shorter rather than finer. A bitmap that fits a toolbar upright probably no longer fits it sideways.

The larger screen shows the same fault. At 480x640 the factor is 2.0 and a 24 pixel image becomes 48 pixels. At 640x480 the factor is about 2.67 and the same image becomes 64 pixels. The caching makes it worse: the result is computed on the first read and kept, so whichever way the device happens to be held at that moment fixes the size of every image for the rest of the run.

There are two ways out. One is to drop the cache and measure on every read, or to listen for a change of display settings. That would keep the factor in step with the current width, but the current width is the wrong quantity: pixel density does not change with rotation, so a factor that jumps between 2.0 and 2.67 is wrong even when it is fresh. The other way is to measure something that rotation leaves alone, and the shorter side is exactly that.

So I take `Math.Min` of width and height and compare that with the base of 240. With 320x240 the shorter side is 240, the comparison is false, the factor is 1.0 and the 24 pixel image stays at 24. With 640x480 the shorter side is 480, the factor is 2.0 and the image becomes 48, as it does upright. The existing cache then becomes correct as it stands, because turning the device gives the same answer again.

For any screen whose width is already the smaller or equal side, the numbers are the ones we have today, since the division is still by 240 as a float and the comparison is still strictly greater. A square 320x320 screen remains high resolution with a factor of about 1.33. The 240 is needed in both the comparison and the division, so I give it a name and the two cannot drift apart.

While I am in that block I assign `scale` before `highResScreen`. Today the flag is set first, so a second thread that reads in between could see the flag filled in and still pick up the initial factor of 1. The new order is the natural one for a flag that also means the work is done. It is not a full guarantee across threads and I do not present it as one.

The second half of the need is layout. `ScreenScale` hands out a raw float, and a caller who wants to place a control next to an enlarged image has to know two further things: the image code truncates with an `(int)` cast, and it does nothing at all unless the screen counts as high resolution. Neither can be learned from the property. On a 176x220 screen `ScreenScale` is about 0.73, while images are returned at their stored size, so a caller who multiplies by the property shrinks the layout around images that do not shrink.

I therefore add a public `ScaleToScreen` for an `int`, and build versions for `Size`, `Point` and `Rectangle` on top of it. It carries the whole rule: return the length unchanged when `HighResScreen` is false, otherwise multiply and truncate. Reading `HighResScreen` first also ensures that `scale` has been computed, which the field itself cannot promise. I leave `ScreenScale` able to go below 1, because callers may rely on the plain ratio, and say so in its comment.

The image code should use this rule rather than merely resemble it. The private `Scale` currently receives the factor and does its own multiplication for width and height. I drop that parameter and let it ask `ScaleToScreen` for the target size. The arithmetic is the same, so an image on an upright screen keeps its dimensions, and any later change of rounding reaches images and layouts together. `Scale` is private, so its signature is free to change; its one call in `GetResourceImage` changes with it. A null image still returns null, because the size is only computed inside the existing null check.

Rounding needs a decision for rectangles. I could scale the left and right edges and take the difference, which keeps neighbouring rectangles touching, or scale position and size separately, which gives a rectangle exactly as large as an image of the same base size. I choose the second, since matching the images is the point here. The price shows only at fractional factors: at 1.33 a rectangle starting at 2 with width 2 becomes 2 and 2, ending at 4, while a neighbour starting at 4 moves to 5. At a factor of 2.0 there is no gap. Negative coordinates truncate towards zero, as the cast does, which seems acceptable for offsets.

`GetResourceObject` stays as it is: it returns whatever the store holds, images included, with no scaling. With a conversion helper available, someone could easily assume that the sizes match there too, so I extend its comment to point to `GetResourceImage` for images. The comments on the screen check and on `GetResourceImage` also need to describe the new rule.

What callers notice is limited to screens reported as wider than they are high: `HighResScreen` can turn from true to false there, `ScreenScale` gets smaller, and images come back smaller. Code that compensates for the old sideways factor with its own correction would now correct too much. I think that is unlikely, but it is worth checking wherever `ScreenScale` is read before this is released.

A test cannot easily replace the primary screen, so the checks that matter are partly relations. `ScaleToScreen` of a stored image size should equal the size of the image from `GetResourceImage`, a null result should remain null, and lengths should be unchanged whenever `HighResScreen` is false. On a device or emulator I would then start once upright and once sideways at 240x320 and 480x640, and expect factors of 1.0 and 2.0 in both positions.

@@ -12,12 +12,17 @@
 	public class ResourceHelper
 	{
 		protected static string componentName = string.Empty;
+		// Images and layouts are designed for a screen whose shorter side has this many pixels.
+		private const int BaseScreenSide = 240;
+
 		private static bool? highResScreen = null;
 		private static float scale = 1;
 
 		/// <summary>
-		/// Computed once on first read and cached; the same pass also sets scale, so scale is valid
-		/// only after this getter has run.
+		/// True if the shorter side of the primary screen has more pixels than the base screen.
+		/// Rotating the device does not change the shorter side, so the value is computed once on
+		/// first read and cached; the same pass also sets scale, so scale is valid only after this
+		/// getter has run.
 		/// </summary>
 		public static bool HighResScreen 
 		{
@@ -27,21 +32,22 @@
 				{
 					Rectangle bounds =Screen.PrimaryScreen.Bounds;
 					
-					if (bounds.Width > 240) {
-						highResScreen = true;
-					} else {
-						highResScreen = false;
-					}
-
-					// Scale is relative to a 240-pixel-wide base screen, e.g. a 480-pixel-wide
-					// screen gives 2.0.
-					scale = Screen.PrimaryScreen.Bounds.Width/240.0f;
+					int shortSide = Math.Min( bounds.Width, bounds.Height );
+
+					// Scale is relative to the base screen, e.g. 480x640 and 640x480 both give 2.0.
+					scale = shortSide/(float)BaseScreenSide;
+					highResScreen = shortSide > BaseScreenSide;
 				}
 
 				return (bool)highResScreen;
 			}
 		}
 
+		/// <summary>
+		/// Ratio of the shorter side of the screen to that of the base screen. It is below 1 on
+		/// screens smaller than the base screen, although images and the results of ScaleToScreen
+		/// are never reduced.
+		/// </summary>
 		public static float ScreenScale 
 		{
 			get 
@@ -50,6 +56,55 @@
 				bool res = HighResScreen;
 				return scale;
 			}
+		}
+
+		/// <summary>
+		/// Converts a length from base screen pixels to pixels on the current screen. This is the
+		/// rule used for images too: lengths are only ever enlarged, and fractions are dropped.
+		/// </summary>
+		/// <param name="length">Length or coordinate on the base screen</param>
+		/// <returns>The length on the current screen</returns>
+		public static int ScaleToScreen ( int length )
+		{
+			// Reading HighResScreen also makes sure scale has been computed.
+			if (HighResScreen) {
+				return (int)(length*scale);
+			} else {
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Converts a size from base screen pixels to pixels on the current screen
+		/// </summary>
+		/// <param name="size">Size on the base screen</param>
+		/// <returns>The size on the current screen</returns>
+		public static Size ScaleToScreen ( Size size )
+		{
+			return new Size( ScaleToScreen( size.Width ), ScaleToScreen( size.Height ) );
+		}
+
+		/// <summary>
+		/// Converts a point from base screen pixels to pixels on the current screen
+		/// </summary>
+		/// <param name="point">Point on the base screen</param>
+		/// <returns>The point on the current screen</returns>
+		public static Point ScaleToScreen ( Point point )
+		{
+			return new Point( ScaleToScreen( point.X ), ScaleToScreen( point.Y ) );
+		}
+
+		/// <summary>
+		/// Converts a rectangle from base screen pixels to pixels on the current screen. Position
+		/// and size are converted separately, so the result is as large as an image of the same
+		/// base size; touching rectangles can end up a pixel apart at fractional scales.
+		/// </summary>
+		/// <param name="rect">Rectangle on the base screen</param>
+		/// <returns>The rectangle on the current screen</returns>
+		public static Rectangle ScaleToScreen ( Rectangle rect )
+		{
+			return new Rectangle( ScaleToScreen( rect.X ), ScaleToScreen( rect.Y ),
+				ScaleToScreen( rect.Width ), ScaleToScreen( rect.Height ) );
 		}
 
 		/// <summary>
@@ -99,21 +154,23 @@
 		}
 
 		/// <summary>
-		/// Gets the image for the current name
+		/// Gets the image for the current name, enlarged if the screen has a high resolution.
+		/// Its size is what ScaleToScreen returns for the stored size.
 		/// </summary>
 		/// <param name="mappingName">Resource Name</param>
 		/// <returns>An instance of an Image</returns>
 		public static Image GetResourceImage ( string mappingName )
 		{
 			if (HighResScreen) {
-				return Scale( (Image)ObjectStore.GetObject( componentName, mappingName ), scale);
+				return Scale( (Image)ObjectStore.GetObject( componentName, mappingName ) );
 			} else {
 				return (Image)ObjectStore.GetObject( componentName, mappingName );
 			}
 		}
 
 		/// <summary>
-		/// Gets the resource object for the current name
+		/// Gets the resource object for the current name as it is stored. Images are not scaled
+		/// to the screen here; use GetResourceImage for that.
 		/// </summary>
 		/// <param name="mappingName">Resource Name</param>
 		/// <returns>An instance of an Object</returns>
@@ -123,14 +180,15 @@
 		}
 
 		/// <summary>
-		/// Takes ownership of img: the source is disposed and a new bitmap is returned; a null
-		/// image yields null.
-		/// </summary>
-		private static Image Scale( Image img, float scale ) 
+		/// Enlarges img to the size ScaleToScreen gives for it. Takes ownership of img: the source
+		/// is disposed and a new bitmap is returned; a null image yields null.
+		/// </summary>
+		private static Image Scale( Image img )
 		{
 			if (img != null) 
 			{
-				Bitmap scaleImage = new Bitmap((int)(img.Width*scale), (int)(img.Height*scale));
+				Size size = ScaleToScreen( new Size( img.Width, img.Height ) );
+				Bitmap scaleImage = new Bitmap( size.Width, size.Height );
 				Graphics g = Graphics.FromImage( scaleImage );
 				ImageAttributes attrib = new ImageAttributes();
 				// Fuchsia serves as the transparent colour: the canvas is cleared to it and the
